The lootable tuning in the inspector accepts negative numbers for interaction distance, interaction duration, default container capacity, and the press point and duration of the take-all hold. None of these makes sense below zero, yet a slip of the keyboard goes straight through to the code that opens containers and times holds. Negative entries should end up as zero, both when someone types one and when settings saved earlier already contain one. The inspector should also say what each of these numbers is for. Zero and positive values must keep working exactly as they do now.

The five numbers in question are plain serialized fields, each with a property that returns the field untouched. The comment above the hold timings admits as much: press point and duration are raw floats, and nothing checks their range or order. So whatever is typed in the inspector is what the rest of the program receives. With an interaction distance of -2, InteractionDistance returns -2.

This matters because the consumers take the numbers at face value. The controller passes the distance on as the interaction range and builds container state from DefaultContainerItemCapacity, including when a requested container size is not above zero. That fallback filters out a bad requested size but not a bad default, so a default of -5 goes directly into the new state. A negative capacity probably either fails there or yields a container that can hold nothing, and neither points back at the setting that caused it.

The smallest answer would be a Min attribute on each field. It gives good feedback, because the inspector snaps a negative entry to zero as it is made. But it only acts when somebody edits that field. A settings asset that was saved with -2 keeps that value and still hands it to the game on load. I want the attribute for the person typing, but it cannot be the whole solution.

Clamping inside each property is the other obvious route. It would protect callers, but the field would still hold the bad number, so the inspector could show -5 while the game runs with 0. Correcting the fields themselves keeps what is displayed and what is used the same. Unity offers a hook for this: a serializable class can implement ISerializationCallbackReceiver and is called back after its data is read in. That covers loading, and it also covers changes applied from the inspector, since those pass through deserialization too. I implement the two callbacks explicitly, so LootablesSettings gains no new public methods that ordinary code would see on it. The callback before saving has nothing to do and stays empty.

For the floats I use a small helper that returns the value when it is greater than zero and zero otherwise. Written that way round, a value that is not a number also fails the comparison and becomes 0, which a test for less than zero would let through. With the new code a distance of -2 reads back as 0, while 3.5 reads back as 3.5 exactly as before. The capacity is an int and needs only Mathf.Max with 0, so -5 becomes 0 and 12 stays 12. The helper and Mathf.Max are plain arithmetic, which matters because Unity may run deserialization callbacks off the main thread, where most engine calls are not allowed.

I considered a floor of 1 for the capacity, since a container with no room looks odd. But these fields have no initializer, so 0 is what a freshly created settings object carries, and somebody may rely on it on purpose. Raising it would change a value that is accepted today. Zero therefore stays legal for all five numbers, and only values below it, or floats that are not a number, are altered. For the interaction duration zero is clearly meaningful, because the controller itself uses 0 when a container can be looted straight away.

The hold timings raise a second question, namely whether the press point may exceed the duration. The popup passes both to its take-all and drop routines, and how they relate is settled there. The press point could be a moment within the hold or a delay before it, so forcing an order here might break a working setup. I leave the order alone and reword the comment to say that the values are never negative but are not compared with each other. I also leave the respawn range out: it is a MinMaxRange, a type with its own rules, and its limits do not belong in this class.

Since the limits need explaining where people meet them, each of the five fields also gets a tooltip saying what it is for and that it cannot be negative. Field names and types stay as they are, so saved assets still load. A stored negative is corrected in memory on load and reaches the asset only when it is next saved.

A test should deserialize settings from JSON with JsonUtility, which also triggers the callback, and pin three things. All five negative values must come back as 0, zeros must stay zero, and positive values such as 3.5 and 12 must be unchanged. One more case should hold a press point of 2 with a duration of 1 and check that both survive, so that nobody later introduces an ordering rule by accident.

@@ -3,6 +3,8 @@
  * animation, default container capacity, hold-to-take-all timing, a respawn duration range and a
  * pool reference. Text settings are stored as localization keys. Their matching properties call
  * LocalizationController on every read, so no translated text is cached here.
+ * Distance, durations, press point and capacity cannot be negative: the inspector refuses such
+ * input, and values that were already stored are raised to zero when the settings are read in.
  */
 using System;
 using ALVETRO;
@@ -11,14 +13,20 @@
 
 namespace MIVEREX.Lootables
 {
+    /// <summary>
+    /// Receives serialization callbacks so that negative numbers are corrected in the fields
+    /// themselves, which keeps the inspector and the properties in agreement.
+    /// </summary>
     [Serializable]
-    public class LootablesSettings
+    public class LootablesSettings : ISerializationCallbackReceiver
     {
         [SerializeField]
         [LocalizationKeyReference]
         private string interactionNameToDisplayKey;
         public float InteractionDistance => interactionDistance;
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("Range within which a lootable can be interacted with. Cannot be negative.")]
         private float interactionDistance;
         public bool PauseTimeOnOpenView => pauseTimeOnOpenView;
         /// <summary>
@@ -28,21 +36,30 @@
         private bool pauseTimeOnOpenView = true;
         public float InteractionDuration => interactionDuration;
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("How long the interaction with a lootable takes. Cannot be negative.")]
         private float interactionDuration;
         public AnimationClip InteractionAnimation => interactionAnimation;
         [SerializeField]
         private AnimationClip interactionAnimation;
         public int DefaultContainerItemCapacity => defaultContainerItemCapacity;
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("Capacity of a container that does not set its own size. Cannot be negative.")]
         private int defaultContainerItemCapacity;
         /// <summary>
-        /// Press point and duration are raw floats, and nothing here checks their range or order.
+        /// Press point and duration are never negative, but they are not compared with each other:
+        /// nothing here checks their order.
         /// </summary>
         public float HoldToTakeAllPressPoint => holdToTakeAllPressPoint;
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("Press point of the hold that takes or drops items. Cannot be negative.")]
         private float holdToTakeAllPressPoint;
         public float HoldToTakeAllDuration => holdToTakeAllDuration;
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("Duration of the hold that takes or drops items. Cannot be negative.")]
         private float holdToTakeAllDuration;
         public MinMaxRange LootableRespawnDuration => lootableRespawnDuration;
         /// <summary>
@@ -81,5 +98,33 @@
         private LootableItemsPool lootablePool;
         public LootableItemsPool LootablePool => lootablePool;
 #pragma warning restore
+
+        /// <summary>
+        /// Nothing to prepare before saving, because the fields are corrected when they are read in.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Runs after loading and after inspector changes. It may be called off the main thread,
+        /// so it must stay plain arithmetic on the fields.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            interactionDistance = ToNonNegative(interactionDistance);
+            interactionDuration = ToNonNegative(interactionDuration);
+            defaultContainerItemCapacity = Mathf.Max(0, defaultContainerItemCapacity);
+            holdToTakeAllPressPoint = ToNonNegative(holdToTakeAllPressPoint);
+            holdToTakeAllDuration = ToNonNegative(holdToTakeAllDuration);
+        }
+
+        /// <summary>
+        /// NaN fails the comparison as well and becomes 0.
+        /// </summary>
+        private static float ToNonNegative(float value)
+        {
+            return value > 0f ? value : 0f;
+        }
     }
 }
